The battle result screen only has a fixed number of reward slots. When a battle drops more kinds of items than there are slots, the extra rewards are silently left off the screen, so the player never sees part of what they earned. The result screen should let the player page through all dropped items when they do not fit, with optional previous/next controls and a page indicator that only appear when there is more than one page. Every new result should open on its first page. Results that fit in the slots should look exactly as they do now.

Today InitUIAccount turns the getItems dictionary into a list of GetItem entries, collects the itemInAccount slots under obj_getItems including inactive ones, and walks the slots by index. A slot whose index is below the item count is filled and activated, the rest are deactivated. The comment there says it outright: items beyond the slot count are not shown. So with seven dropped item kinds and five slots, items five and six are simply lost from the screen. That is a real gap on a screen whose whole job is to tell the player what they got.

I want to keep the existing mapping of "slot i shows item i" but make it relative to a page. The natural unit of a page is the number of slots the prefab actually has, which the code already reads with GetComponentsInChildren. Page p then shows items from p times the slot count up to the next page start, and the same activate-or-hide rule applies to each slot. This keeps the prefab layout untouched: designers do not have to add slots, and a prefab with five slots gets pages of five.

The other options the code suggests are weaker. I could stop filling at the slot count and show a "+N" label for the remainder, but that still hides which items were dropped. I could instantiate extra slots dynamically, but the screen is laid out around a fixed group under obj_getItems and nothing in this class creates widgets; everything is wired in the prefab. Paging fits the existing pattern of public widget fields plus private click handlers.

To do that the list of dropped items has to outlive InitUIAccount, so I keep it in a private field along with the current page index. The slot-filling loop moves out of InitUIAccount into a method that shows a given page; InitUIAccount stores the list, collects the slots as before, and asks for page zero. Two small handlers step back and forward. They follow the same convention as OnBackClick and OnChallengAgain, which are private methods with no call site in the class and are presumably invoked by name from the button setup in the prefab, so the new buttons can be wired the same way.

The new widgets are public fields: a previous control, a next control and a page label. Existing prefabs will not have them assigned, so each is checked for null before use. That keeps the screen working unchanged in a prefab that has not been updated yet; in that case only page zero is ever shown, which is exactly today's behaviour.

The page count is the item count divided by the slot count, rounded up, but never less than one. An empty reward dictionary therefore still has one page, on which every slot is hidden, matching today. A prefab with zero slots would otherwise divide by zero, so that case returns one page directly, and the fill loop then does nothing, just as the current loop does nothing over an empty slot array. The requested page is clamped between zero and the last page, so the handlers cannot run past either end even if a click arrives twice.

Visibility of the controls follows the page state. With a single page, both arrows and the label are hidden. With several pages, the previous arrow shows from the second page on, the next arrow shows up to the second-to-last page, and the label reads the one-based page number, a slash and the page count. The handlers also re-check the bounds themselves rather than trusting the arrow's visibility.

Two examples. With three items and five slots, the current lines fill slots 0 to 2 and hide 3 and 4; under the new lines the page count is (3 + 4) / 5 = 1, page zero fills slots 0 to 2 and hides 3 and 4, and the paging controls stay hidden, so nothing visible changes. With seven items and five slots, the current lines fill all five slots and drop items five and six; under the new lines the page count is (7 + 4) / 5 = 2, page zero shows items 0 to 4 with the label "1/2" and only the next arrow visible, and after a next click page one shows items five and six in slots 0 and 1, hides slots 2 to 4, and shows "2/2" with only the previous arrow.

The order of items is still the dictionary's enumeration order, because the list is built the same way; I am not changing which item lands in which position, only making the positions beyond the first page reachable. Each call to InitUIAccount replaces the stored list and resets to page zero, so a second battle never opens on a page left over from the first. The slot-collection call keeps passing true so slots hidden by a smaller previous result are still reused.

If a page handler fires before InitUIAccount has ever run, the slot array is still null; the page method returns early in that case instead of failing. In practice the arrows are hidden until a result with several pages is shown, so this is only a safety margin for the new code.

Comments need to follow. The file header says the items are spread over the slots under obj_getItems; it should now say that happens a page at a time when they do not fit and that the optional page buttons step between pages. The comment in InitUIAccount about items beyond the slot count not being shown becomes false and goes away with the loop, and its example moves to the page method where it now holds. The summary on itemInAccount says slots are filled by InitUIAccount; they are now also refilled whenever the page changes, so that wording changes too. The GetItem summary about filling slots by index stays true.

A test should pin down: no items gives one page with all slots hidden and no controls; a count equal to the slot count gives one page; one more than the slot count gives two pages with a single item on the second; stepping past either end leaves the page unchanged; and calling InitUIAccount again after moving to page two starts back on page one with the new items.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle result screen and sends the player onward from it. InitUIAccount must
  * run first. It records the account type, level id and star rate, unloads leftover overlays, and
  * sets the win/lose and task sprites and sounds. It also fills the stat and reward labels and
- * spreads the dropped items over the itemInAccount slots under obj_getItems. SetVisible later
+ * spreads the dropped items over the itemInAccount slots under obj_getItems, one page of slots at
+ * a time when more items dropped than there are slots; the optional page buttons step between
+ * the pages. SetVisible later
  * applies the stored rate to rateControl, so the rate stays at zero if the screen is shown before
  * InitUIAccount. The other handlers read currAccountType and levelTemId to choose between the
  * single-play path and the opponent path for returning, befriending and rematching.
@@ -54,7 +56,19 @@
 
 
     public GameObject obj_getItems;
+    /// <summary>
+    /// Optional controls for paging through the dropped items when they do not fit in the slots
+    /// under obj_getItems; they stay hidden while everything fits on one page.
+    /// </summary>
+    public GameObject obj_prevItemPage;
+    public GameObject obj_nextItemPage;
+    public UILabel lab_itemPage;
     private itemInAccount[] getInAccountItems;
+    /// <summary>
+    /// Dropped items of the current result in slot order, and the page of them now shown.
+    /// </summary>
+    private List<GetItem> accountItems = new List<GetItem>();
+    private int itemPage;
     /// <summary>
     /// Holds the guide event type that makes the current operation guide disappear, taken from the
     /// last guide element received.
@@ -170,15 +184,64 @@
         }
 
         // Passing true also collects inactive slots, so slots hidden by an earlier result can be
-        // reused.
+        // reused. Every new result starts again on the first page of rewards.
+        accountItems = tempItems;
         getInAccountItems = obj_getItems.GetComponentsInChildren<itemInAccount>(true);
+        ShowItemPage(0);
+
+        // Resets the match type, so UIAutoMatchPlayer.OnBack's switch matches none of its cancel
+        // cases afterwards.
+        FighterManager.MatchType = EMatchType.EMatchType_Max;
+        
+    }
+
+    /// <summary>
+    /// Pairs an item template id with its dropped count so slots can be filled by index.
+    /// </summary>
+    private class GetItem
+    {
+        public int itemTemId;
+        public int count;
+        public GetItem(int itemTemId, int count)
+        {
+            this.itemTemId = itemTemId;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// Number of reward pages for the current result: the dropped items divided over the slots,
+    /// rounded up, and never less than one so an empty result still has a page to show.
+    /// </summary>
+    private int GetItemPageCount()
+    {
+        if (getInAccountItems == null || getInAccountItems.Length == 0)
+        {
+            return 1;
+        }
+        int pageCount = (accountItems.Count + getInAccountItems.Length - 1) / getInAccountItems.Length;
+        return Math.Max(pageCount, 1);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of accountItems. With 7 items and 5 slots, page 0 shows items
+    /// 0 to 4 and page 1 shows items 5 and 6 in slots 0 and 1 while slots 2 to 4 are hidden.
+    /// </summary>
+    private void ShowItemPage(int page)
+    {
+        if (getInAccountItems == null)
+        {
+            return;
+        }
+        int pageCount = GetItemPageCount();
+        itemPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int first = itemPage * getInAccountItems.Length;
         for (int i = 0; i < getInAccountItems.Length; i++)
         {
-            // With 3 items and 5 slots, slots 0 to 2 show items and slots 3 and 4 are hidden;
-            // items beyond the slot count are not shown.
-            if (i < tempItems.Count)
+            int index = first + i;
+            if (index < accountItems.Count)
             {
-                getInAccountItems[i].InitItemInAccount(tempItems[i].itemTemId, tempItems[i].count);
+                getInAccountItems[i].InitItemInAccount(accountItems[index].itemTemId, accountItems[index].count);
                 getInAccountItems[i].gameObject.SetActive(true);
             }
             else
@@ -187,23 +250,37 @@
             }
         }
 
-        // Resets the match type, so UIAutoMatchPlayer.OnBack's switch matches none of its cancel
-        // cases afterwards.
-        FighterManager.MatchType = EMatchType.EMatchType_Max;
-        
-    }
-
-    /// <summary>
-    /// Pairs an item template id with its dropped count so slots can be filled by index.
-    /// </summary>
-    private class GetItem
-    {
-        public int itemTemId;
-        public int count;
-        public GetItem(int itemTemId, int count)
-        {
-            this.itemTemId = itemTemId;
-            this.count = count;
+        // The page controls only appear when the items do not fit on one page, and each arrow
+        // is hidden on the page where it would lead nowhere.
+        bool hasPages = pageCount > 1;
+        if (obj_prevItemPage != null)
+        {
+            obj_prevItemPage.SetActive(hasPages && itemPage > 0);
+        }
+        if (obj_nextItemPage != null)
+        {
+            obj_nextItemPage.SetActive(hasPages && itemPage < pageCount - 1);
+        }
+        if (lab_itemPage != null)
+        {
+            lab_itemPage.text = (itemPage + 1) + "/" + pageCount;
+            lab_itemPage.gameObject.SetActive(hasPages);
+        }
+    }
+
+    void OnPrevItemPage()
+    {
+        if (itemPage > 0)
+        {
+            ShowItemPage(itemPage - 1);
+        }
+    }
+
+    void OnNextItemPage()
+    {
+        if (itemPage < GetItemPageCount() - 1)
+        {
+            ShowItemPage(itemPage + 1);
         }
     }
 
@@ -378,7 +455,8 @@
 }
 
 /// <summary>
-/// One reward slot on the result screen, filled by UIAccount.InitUIAccount.
+/// One reward slot on the result screen, filled by UIAccount when a result is initialised and
+/// again each time the reward page changes.
 /// </summary>
 public class itemInAccount : MonoBehaviour
 {
